An IDFX contract symbol such as "EURUSD 24H15-IDFX" carries its date in the contract token, but a caller holding only the symbol has to decode that token by hand. Let callers ask for the calendar date of a symbol, with or without a second currency and with the day padded or not. Symbols that name no real date should give no date rather than an exception.

The full symbol pattern already isolates the contract token as group 4, but that group is only `[^\s-]+`, so any run without whitespace or a hyphen passes. The month table is used in one direction here: `GetMonthCode(2)` gives "H", and nothing beside it takes "H" back to March. For "EURUSD 24H15-IDFX" the present match yields the text "24H15" and stops there. Other parts of the program start from a bare symbol, for instance to test whether it is an IDFX one, so reading the date belongs next to these patterns and not in each caller.

I could tighten group 4 itself to two digits, a letter and a day, but that would change which symbols match, and validity checks that pass today could start failing. So `ourIdfxPattern` stays as it is and a second, anchored pattern splits the token afterwards. The month comes from a lookup in `ourMonths`, so the letters keep a single definition. A failed lookup gives -1, which becomes 0 after adding one and is rejected. The opening comment speaks of both regexes sharing a group numbering; with a third one that needs to say symbol regexes.

The awkward part is the century, since the token holds only two year digits. A fixed "20" prefix would turn "99" into 2099, and the calendar's own two-digit rule depends on a framework setting I would rather not rely on. I take the latest year with those digits that is no more than ten years after the current one. Live contracts probably reach about that far, which still has to be checked against the listing code. If the current year is 2025, the limit is 2035: "24" gives 2024, "35" gives 2035, and "99" gives 1999. The result therefore depends on today's year, and the method comment should say so.

With that, "EURUSD 24H15-IDFX" gives 15 March 2024, and "EUR 24H5-IDFX" and "EUR 24H05-IDFX" both give 5 March 2024. "EUR 24G30-IDFX" still matches the symbol pattern, but February 2024 has 29 days, so it gives null. The day has to be checked against `DateTime.DaysInMonth` before the `DateTime` is built, because the constructor would throw otherwise. A token like "SPOT" or a letter like "A" also gives null. Currency codes are not checked against the supported set: that is a separate question, and `IsValidIdfxSymbol` is there for callers who need it.

Tests should pin down the padded and unpadded day, a single-code symbol, a "%" prefix, 29 February in a leap and a non-leap year, day 0, an unknown month letter and a text that is no IDFX symbol. The year limit should be tested relative to the current year: ten years ahead stays in the future, and eleven years ahead falls back a century.

@@ -1,7 +1,7 @@
 /*
  * Recognizes symbols ending in SYM_EXT, checks their three-letter codes against a fixed supported
- * set and builds derived strings from them. Both regexes number groups alike: 1 an optional "%", 2
- * the first code, 3 an optional second code; the full pattern adds 4, the contract token.
+ * set and builds derived strings from them. Both symbol regexes number groups alike: 1 an optional
+ * "%", 2 the first code, 3 an optional second code; the full pattern adds 4, the contract token.
  * GetExpressionForSymbol turns a pair into a formula over single-currency legs, using the inverted
  * set to pick each leg's direction, and the contract methods list monthly or daily contract
  * symbols with their dates for ranges relative to today. All state is static and filled once when
@@ -30,6 +30,11 @@
         /// case-sensitively, so "eur" fails the validity checks.
         /// </summary>
         private static readonly Regex ourIdfxPattern = new Regex(@"^(%){0,1}([A-Za-z]{3})([A-Za-z]{3}){0,1}\s+([^\s-]+)" + SYM_EXT, RegexOptions.Compiled);
+        /// <summary>
+        /// Splits a contract token, e.g. "24H15": group 1 the year's last two digits, 2 the month
+        /// letter, 3 the day, padded or not.
+        /// </summary>
+        private static readonly Regex ourContractTokenPattern = new Regex(@"^([0-9]{2})([A-Z])([0-9]{1,2})$", RegexOptions.Compiled);
         /// <summary>
         /// Root form without the contract token, e.g. "EURUSD-IDFX" or "EUR-IDFX".
         /// </summary>
@@ -148,6 +153,29 @@
             if (month < 0 || month > ourMonths.Length-1)
                 return "";
             return Convert.ToString(ourMonths[month]);
+        }
+
+        /// <summary>
+        /// Date named by a symbol's contract token, e.g. 15 March 2024 for "EURUSD 24H15-IDFX".
+        /// Null when the symbol does not match or its token is no real date; codes are not checked
+        /// against the supported set. The two-digit year is read as the latest such year no more
+        /// than ten years after the current one.
+        /// </summary>
+        public static DateTime? GetContractDate(string symbol)
+        {
+            Match m = ourIdfxPattern.Match(symbol);
+            if (!m.Success) return null;
+            Match token = ourContractTokenPattern.Match(m.Groups[4].Value);
+            if (!token.Success) return null;
+
+            int month = Array.IndexOf(ourMonths, token.Groups[2].Value[0]) + 1;
+            if (month == 0) return null;
+
+            int lastYear = DateTime.Now.Year + 10;
+            int year = lastYear - (lastYear - Convert.ToInt32(token.Groups[1].Value)) % 100;
+            int day = Convert.ToInt32(token.Groups[3].Value);
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateTime(year, month, day);
         }
 
         public static bool IsValidIdfxSymbol(string symbol)
